The pager's next, previous, first and last captions can only be set and read as HTML. Code that wants a caption to show ordinary characters such as "<" or "&" has to encode the string itself, and has to decode it again when reading. Forgetting to do so also makes a caption that looks like the default count as customised. Let code set and read each of the four captions as plain text, with the HTML form worked out for it. The existing captions, their defaults, their stored values and the markup that designers save must stay as they are.

The page text properties are thin wrappers over the owner's store. The setter of PreviousPageText hands its value straight to RunBot.SetValue under PREVIOUS_PAGE_TEXT, and the setter of LastPageText does the same under LAST_PAGE_TEXT. Nothing is converted on the way in. The declared defaults are "&lt;" for PreviousPageText and "&gt;&gt;" for LastPageText, so the strings are meant to be HTML, and a caller who has ordinary text in hand must know that and encode it first.

Take LastPageText as the example. If code assigns ">>" today, the store receives ">>", which is not equal to the default "&gt;&gt;". The file's opening comment says IsEmpty compares every property with its default, so a caption that a reader would call the default makes the settings count as holding data. A caption such as "Back < Home" has the same awkwardness: the caller has to write "Back &lt; Home" by hand to keep to the form the defaults use.

I don't want to solve this by making the existing setters encode. Pages that already assign "&gt;&gt;" would then store "&amp;gt;&amp;gt;", and a caption holding deliberate markup would turn into visible tags. The existing properties have to keep accepting HTML exactly as they do now, so the plain form needs its own way in next to them.

A stored switch saying that the texts are plain is another possibility, but it needs a new key in a store that belongs to the drop-down, and whatever renders the pager would probably have to learn about it too. It would also give one stored string two possible meanings. Converting at the edge keeps a single stored form, which is the HTML one, and needs no key at all.

So each caption gets a companion: NextPagePlainText, PreviousPagePlainText, FirstPagePlainText and LastPagePlainText. The setter runs the value through HttpUtility.HtmlEncode and assigns the result to the matching HTML property; the getter runs that property through HttpUtility.HtmlDecode. I prefer four properties to one method with four string arguments, because a swapped pair of captions would compile silently there, and because reading is half of the need. Going through the existing properties rather than the store means the key and the default stay in one place.

With this, assigning ">>" to LastPagePlainText stores "&gt;&gt;", which equals the default of LastPageText, so that caption no longer counts as data. Reading LastPagePlainText when nothing is stored gives ">>", since the default is decoded on the way out. Assigning "Back < Home" to PreviousPagePlainText leaves "Back &lt; Home" in PreviousPageText, and the plain property reads back as "Back < Home".

The companions must not show up as settings of their own. They are views of values that are already persisted, so if the designer serialised them as well, the same caption would be written twice and the two could disagree after a hand edit. I mark them DesignerSerializationVisibility.Hidden for that reason and Browsable(false) so the property grid keeps one entry per caption. This makes them a facility for code, and markup goes on using the HTML properties.

A few inputs deserve thought. A null passes through HtmlEncode as null, so assigning null to a plain property does whatever assigning null to the HTML one does, and I add no separate rule. Plain text that itself contains an entity, such as "&gt;", is stored as "&amp;gt;" and reads back as "&gt;", which is right for literal text. If someone has put real markup such as "<b>Last</b>" into LastPageText, the plain getter returns that string with its tags, and assigning it back through the plain setter would encode the tags. That follows from calling the value plain text, and anyone who wants markup still has the HTML property.

The opening comment needs adjusting. It says each property works through the store under a fixed key, and that IsEmpty compares every property with its default. The four new properties have no key and need no comparison, because any value they set is already seen through the HTML property behind them. I state that there and narrow the second sentence to stored properties. IsEmpty itself does not have to change.

Tests should pin down the pairing for all four captions, since a companion wired to its neighbour is the easiest mistake here. For each one, set a distinct plain string containing "<", ">" and "&", then check the encoded form on the matching HTML property, the round trip, and that the other three captions are untouched. Another case should set ">>" through LastPagePlainText on fresh settings and expect IsEmpty to be true, while ">>" through LastPageText still gives false. A last one should confirm that assigning "&gt;&gt;" to LastPageText is still returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pager options for a WebDropDown that hold no values of their own: each property reads and writes
  * through the owner's RunBot store under a fixed key and returns a stated default when nothing is
- * stored. IsEmpty compares every property with its default, and ToString uses that to show either
+ * stored. The four PlainText properties have no key of their own: they encode and decode the HTML
+ * held by the matching page text property. IsEmpty compares every stored property with its
+ * default, and ToString uses that to show either
  * an empty string or a has-data label. The parameterless constructor leaves the owner unset, so
  * properties depend on the constructor that takes the owner.
  */
@@ -92,6 +94,21 @@
         }
 
 
+        /// <summary>NextPageText as plain text: HTML-encoded on write, decoded on read.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NextPagePlainText
+        {
+            get
+            {
+                return System.Web.HttpUtility.HtmlDecode(this.NextPageText);
+            }
+            set
+            {
+                this.NextPageText = System.Web.HttpUtility.HtmlEncode(value);
+            }
+        }
+
         [LocalizedDescription("LD_DD_P_PreviousPageText")]
         [LocalizedCategory("LC_Appearance")]
         [DefaultValue("&lt;")]
@@ -105,6 +122,21 @@
             set
             {
                 _webDropDown.RunBot.SetValue(PagerSettings.PREVIOUS_PAGE_TEXT, value);
+            }
+        }
+
+        /// <summary>PreviousPageText as plain text: HTML-encoded on write, decoded on read.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PreviousPagePlainText
+        {
+            get
+            {
+                return System.Web.HttpUtility.HtmlDecode(this.PreviousPageText);
+            }
+            set
+            {
+                this.PreviousPageText = System.Web.HttpUtility.HtmlEncode(value);
             }
         }
 
@@ -126,6 +158,21 @@
         }
 
 
+        /// <summary>FirstPageText as plain text: HTML-encoded on write, decoded on read.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FirstPagePlainText
+        {
+            get
+            {
+                return System.Web.HttpUtility.HtmlDecode(this.FirstPageText);
+            }
+            set
+            {
+                this.FirstPageText = System.Web.HttpUtility.HtmlEncode(value);
+            }
+        }
+
         [LocalizedDescription("LD_DD_P_LastPageText")]
         [NotifyParentProperty(true)]
         [LocalizedCategory("LC_Appearance")]
@@ -139,6 +186,21 @@
             set
             {
                 _webDropDown.RunBot.SetValue(PagerSettings.LAST_PAGE_TEXT, value);
+            }
+        }
+
+        /// <summary>LastPageText as plain text: HTML-encoded on write, decoded on read.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LastPagePlainText
+        {
+            get
+            {
+                return System.Web.HttpUtility.HtmlDecode(this.LastPageText);
+            }
+            set
+            {
+                this.LastPageText = System.Web.HttpUtility.HtmlEncode(value);
             }
         }
 
